Walking a parameter-type tree gets more expensive per item the deeper the item's node lies, because each item is handed up through every ancestor level before the filter sees it. Items that the filter then drops pay the same price. These trees are walked afresh on every enumeration, so nested types pay repeatedly. Rework the walk so that the cost of handing over an item no longer depends on its depth. Callers must notice no other difference: same items, same order, same filtering, still lazy, and independent enumerations of one tree must not disturb each other.

The private walk is a recursive iterator. For a given node it yields the node's own items, then loops over the children, calls itself for each child and yields again everything that call produces. The result is a correct pre-order sequence, but the recursion sits inside the iterators themselves. While a node at depth d is being read, d + 1 walking iterators are alive, and one request for the next item travels down through all of them and back up.

A small tree shows the cost. Say the root holds item a and has children X and Z; X holds item b and has one child Y; Y holds item c; Z holds item d. The present lines give a, b, c, d. Item a comes straight out of the root's iterator. Item c is yielded by Y's iterator, again by X's and again by the root's, so it is handed over three times before the filtering loop receives it. A node five levels down would have its items handed over six times.

The filtering loop makes this a little worse than it looks. It tests SubPropertiesRoot only once the item has arrived, so an item under a sub-properties root climbs the whole chain and is then thrown away if GetSubProperties is not requested. Those items probably lie among the deeper ones, which are exactly the ones that cost most to deliver. The trees are also long-lived: TypeExtensions keeps a dictionary of them keyed by type, so one tree can be enumerated many times, and every enumeration repeats the walk.

The remedy is to keep the path from the root to the current node as data instead of as a chain of suspended iterators. A single iterator holds a Stack of positions, each pairing a node with the index of the child to enter next. It looks at the top position, yields the node's items if this is the first visit, then either pushes the next child or pops the finished node. An item is then yielded once by the walk, whatever its depth.

A shorter form would stack bare nodes and push all children in reverse index order. I prefer the child index because it keeps the present timing: today a child is fetched only when the walk reaches it, and Count is read again before each step. Pushing all children at once would fetch every sibling up front, even for a caller who stops after the first match. Collecting everything into a list would also flatten the cost, but it gives up laziness altogether. Skipping whole subtrees that lie under a sub-properties root is tempting too, yet it relies on every descendant of such a node reporting a root as well. That is probably so, but it still has to be checked, and it is a separate decision from how items are delivered.

The first-visit test needs care, since a node comes back to the top of the stack after each of its children is done and must not yield its items again. NextChildIndex equal to 0 is enough to tell. On the first visit the items go out, and in the same pass the index either moves to 1 as the first child is pushed or the node is popped because it has no children. No node can therefore be seen twice with the index at 0, and no extra flag is needed. A node with no items simply passes through the inner loop and goes on to its children.

Running the same tree through the new lines: the root is on top with index 0, so a comes out, and X is pushed while the root's index becomes 1. X yields b and pushes Y; Y yields c and is popped because it has no children. X returns with index 1, has no further child and is popped. The root returns with index 1, skips its items and pushes Z, which yields d. The order is a, b, c, d again, and c has been handed over once by the walk instead of three times.

WalkPosition has to be a class. Peek on a stack of structs returns a copy, so advancing the index would be lost and the walk would enter the first child for ever. The stack is a local of the iterator, not a field on the tree, so two enumerations in progress at once each own their positions. That matters for trees that are shared through a dictionary. There is still one small allocation per visited node, as there is one iterator per node today, so the gain lies in the handing over and not in having no allocations.

The walk always starts at the tree itself, so it no longer needs a node argument and becomes an instance method. I give it the name WalkNodeItems, which also ends the overload that shares its name with the public filtered method. The public signature stays, and the conditions after the loop header are left alone. The opening comment should say how the walk keeps its place.

A test should pin the order for a tree with at least two levels and a sibling after the nested branch, since that is where a wrong revisit would show as a repeated a or b. It should also cover a node without items that has children, and a tree with neither. Two enumerators over one tree, advanced alternately, should each give the full sequence, and taking only the first item should still work without running the rest of the walk.

@@ -4,7 +4,9 @@
  * children in index order. The filtered walk drops items under a sub-properties root unless
  * GetSubProperties is requested. It drops Editable's IsSelected, IsExpanded and IsReadOnly unless
  * the matching include flag is set, and then drops whatever the item's own Filter reports. All
- * sequences are lazy iterators, so the tree is walked again on each enumeration.
+ * sequences are lazy iterators, so the tree is walked again on each enumeration. The walk keeps
+ * its place on a stack of its own instead of nesting one iterator per level, so handing over an
+ * item costs the same at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class ParameterTypeTree : ParameterTypeNode, IParameterTypeTree
     {
+        /// <summary>
+        /// A node on the path from the root to the node being walked, with the index of the child
+        /// to enter next. This is a class so that advancing the index changes the stacked entry
+        /// and not a copy of it.
+        /// </summary>
+        private sealed class WalkPosition
+        {
+            public readonly ParameterTypeNode Node;
+            public int NextChildIndex;
+
+            public WalkPosition(ParameterTypeNode inNode)
+            {
+                Node = inNode;
+            }
+        }
+
         public readonly Type RootType;
 
 
@@ -45,7 +63,7 @@
 
         public IEnumerable<ParameterTypeNodeItem> GetParameterTypeNodeItems(ParameterTypeFilters inFilter)
         {
-            foreach (var parameterTypeNodeItem in GetParameterTypeNodeItems(this))
+            foreach (var parameterTypeNodeItem in WalkNodeItems())
             {
                 if (parameterTypeNodeItem.Node.SubPropertiesRoot == null || inFilter.Contains(ParameterTypeFilters.GetSubProperties))
                 {
@@ -69,20 +87,38 @@
             }
         }
 
-        private static IEnumerable<ParameterTypeNodeItem> GetParameterTypeNodeItems(ParameterTypeNode inParameterTypeNode)
+        /// <summary>
+        /// Yields every item of the tree, unfiltered, in depth-first pre-order. The stack belongs
+        /// to the enumeration, so several enumerations of one tree can run side by side.
+        /// </summary>
+        private IEnumerable<ParameterTypeNodeItem> WalkNodeItems()
         {
-            // This node's items come before anything from its children, giving depth-first,
-            // pre-order output.
-            for (int i = 0; i < inParameterTypeNode.Items.Count; i++)
+            Stack<WalkPosition> path = new Stack<WalkPosition>();
+            path.Push(new WalkPosition(this));
+
+            while (path.Count > 0)
             {
-                yield return inParameterTypeNode.Items[i];
-            }
-            for (int i = 0; i < inParameterTypeNode.Count; i++)
-            {
-                // Recursion goes one level per nested node, and each level re-yields its child's
-                // items.
-                foreach (ParameterTypeNodeItem parameterTypeNodeItem in GetParameterTypeNodeItems(inParameterTypeNode[i]))
-                    yield return parameterTypeNodeItem;
+                WalkPosition position = path.Peek();
+                ParameterTypeNode node = position.Node;
+
+                // A node is on top again after each of its children. The index is 0 only on the
+                // first visit, so the node's items come out once and before its children.
+                if (position.NextChildIndex == 0)
+                {
+                    for (int i = 0; i < node.Items.Count; i++)
+                    {
+                        yield return node.Items[i];
+                    }
+                }
+
+                if (position.NextChildIndex < node.Count)
+                {
+                    path.Push(new WalkPosition(node[position.NextChildIndex++]));
+                }
+                else
+                {
+                    path.Pop();
+                }
             }
         }
     }
